List-style composite controls can take their caption from form data, but when the data brings no usable text, because the entry is absent, empty or not a string, the control ends up with no caption at all. Form designers have no way to say what should appear instead.

Give data-driven labels an optional "Fallback Label" setting in the label properties, sent as typed. When it is filled in and the data supplies no caption, both the client and the control's reported values should carry that text. Forms that leave it empty must behave exactly as today.

The caption of a data-driven label lives in labelFromData, and it is filled in one place: SetLabelValueFromFlow reads the entry under the label's data name and casts it with "as string". The field's own summary says it is null until a string arrives. So there are three ordinary ways to have no caption: the key has never been present, the value there is null or not a string, or the value is an empty string.

Both getters that hand the caption on pass that field through untouched. ControlValues adds a pair made of the data name and labelFromData, and its comment admits that this happens even while the field is null. ClientData appends the same pair to the base's client data. Neither offers an alternative, so a list control whose data lacks a caption is delivered to the user with nothing to explain what the list is for.

Take a label data name of "Title" and incoming data where "Title" holds the number 42. The cast gives null, so today both getters produce the pair ("Title", null). With a fallback of "Pick a city" configured, both produce ("Title", "Pick a city"). If the data instead holds the string "Region", the pair is ("Title", "Region") before and after, because a real caption always wins over the fallback.

The first choice is where the fallback applies. I could write it into labelFromData inside SetLabelValueFromFlow, but that method only assigns when the key is present, so a control that never receives the key would still be blank. It would also blur the meaning of the field, which is the caption last read from data. Resolving the text when it is read covers all three cases and leaves the stored value honest, and a later change of the setting takes effect without new data having to arrive.

The second choice is whether both getters should use it. Limiting it to ClientData is tempting, since that is probably what feeds the rendered control. But then the user would see one caption while the control reports null under the same name. The setter of ServerData probably receives values coming back from the client, and through it the displayed text could end up in labelFromData anyway, which would make the reported value depend on whether a round trip has happened. Using one small private method in both getters avoids that inconsistency.

The consequence is that the fallback text can appear in the reported values under the label's data name, where a null stands today. That is a visible difference for whatever consumes those values, so it must be opt-in and it must be said openly. It only occurs when a designer fills in the new setting.

An empty string needs a decision. I treat it as no caption, because an empty caption is just as useless to the reader of the form as a missing one. That applies only when a fallback exists: with the setting empty, the method returns labelFromData as it is, so an empty string stays an empty string and null stays null. I do not trim or test for whitespace; a string of spaces counts as text supplied by the data.

There is also the case where a caption arrived earlier and a later dictionary lacks the key. The existing condition leaves labelFromData alone then, and I keep that. The earlier caption goes on being used, and the fallback does not push it aside. If the later dictionary does contain the key but with null, the field becomes null and the fallback takes over, which is the right reading of data that explicitly has no caption.

The setting itself is a string property beside LabelDataName, visible under the same StaticLabel condition, since a fixed label has no use for it. Its setter stores the value and raises OnPropertyChanged, as the setter of LabelDataName does. I mark it WritableValue so that it can be stored with the form. I do not mark it as a client option, because the client receives the resolved text in the pair and should not have to repeat the decision. The text goes out as typed, with no translation, just as a caption from data does in these getters.

ClientData is currently one long line holding a conditional, a null-conditional chain and the setter. Since its caption expression has to change, I open it into a block getter. It reads the base value, returns it directly when it is null, when the label is static or when there is no data name, and otherwise appends one pair. A null base value therefore still yields null, fallback or not, and the setter still forwards to the base. The summary there speaks of the null-conditional chain, so it has to be reworded along with the code.

Several list controls derive from this class, among them CompositeComboBox and CompositeCheckBoxList, so they all gain the setting without being touched. Nothing they inherit changes its signature. Forms saved without the setting should load with it null, and then the method returns exactly the value the getters use now.

A test should use a small derived control with a data-driven label and check both getters together. It should cover a missing key, a null value, a non-string value and an empty string, each with and without a fallback, and a real string that beats the fallback. It should also pin that a static label adds no pair even when a fallback is filled in, and that a caption received earlier survives a dictionary without the key. A control whose base client data is null should still return null.

@@ -3,7 +3,8 @@
  * single-value base: the caption is a fixed Label or a string taken from data under LabelDataName.
  * Incoming data reaches SetLabelValueFromFlow through ConsumeData, SetControlValue and the
  * ServerData setter. The stored caption leaves again through ControlValues, ClientData and
- * InputData. The list items themselves stay with the base class. The overrides here mostly
+ * InputData. When data brings no text, FallbackLabel, if set, takes its place in ControlValues
+ * and ClientData. The list items themselves stay with the base class. The overrides here mostly
  * reattach designer attributes, replace width limits for vertical stacks and map the "Composite
  * Label" rule name.
  */
@@ -32,6 +33,11 @@
         bool staticLabel = true;
         string label;
         string labelDataName;
+        /// <summary>
+        /// Caption typed by the form designer for the case that data brings none. Null or empty
+        /// means there is no fallback.
+        /// </summary>
+        string fallbackLabel;
         bool translate;
         /// <summary>
         /// Caption last read from data. It is null until a string arrives under LabelDataName, and
@@ -124,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional caption for a data-driven label, used while data supplies no text. The client
+        /// receives the resolved caption through ClientData, so this is not a client option.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Fallback Label", "Label Properties")]
+        [PropertyHiddenByValue("StaticLabel", false, false)]
+        public virtual string FallbackLabel
+        {
+            get { return fallbackLabel; }
+            set
+            {
+                fallbackLabel = value;
+                OnPropertyChanged("FallbackLabel");
+            }
+        }
+
         [WritableValue]
         [PropertyClassification(20, "Translate Text", "Label Properties")]
         [PropertyHiddenByValue("StaticLabel", false, true)]
@@ -220,6 +243,21 @@
             }
         }
 
+        /// <summary>
+        /// Caption to hand on for a data-driven label: the text read from data, or FallbackLabel
+        /// when that text is null or empty.
+        /// </summary>
+        string GetDataDrivenLabel()
+        {
+            // Without a fallback the stored value is returned as it is, so null stays null and an
+            // empty string stays empty.
+            if (string.IsNullOrEmpty(this.labelFromData) && !string.IsNullOrEmpty(this.FallbackLabel))
+            {
+                return this.FallbackLabel;
+            }
+            return this.labelFromData;
+        }
+
         public override void SetControlValue(FormDataDictionary dataDictionary)
         {
             base.SetControlValue(dataDictionary);
@@ -231,13 +269,13 @@
             get
             {
                 // Base pairs come first, then one caption pair for a data-driven label. That pair
-                // is added even while labelFromData is still null.
+                // is added even when neither data nor FallbackLabel supplies a caption.
                 var controlValues = new List<DataPair>();
                 controlValues.AddRange(base.ControlValues);
 
                 if (!this.StaticLabel && !string.IsNullOrEmpty(this.LabelDataName))
                 {
-                    controlValues.Add(new DataPair(this.labelDataName, this.labelFromData));
+                    controlValues.Add(new DataPair(this.labelDataName, GetDataDrivenLabel()));
                 }
                 return controlValues.ToArray();
             }
@@ -331,11 +369,25 @@
 
         /// <summary>
         /// For a data-driven label the caption pair is appended to the base's client data, so [A]
-        /// becomes [A, ("Title", caption)]. If the base ClientData is null, the null-conditional
-        /// chain yields null and no pair is added. The setter passes straight through.
+        /// becomes [A, ("Title", caption)], where FallbackLabel stands in for a caption that data
+        /// did not supply. If the base ClientData is null, the result is null and no pair is
+        /// added. The setter passes straight through.
         /// </summary>
         [PropertyHidden]
-        public override DataPair[] ClientData { get => (!this.StaticLabel && !string.IsNullOrEmpty(this.LabelDataName)) ? base.ClientData?.Concat(new DataPair[] { new DataPair(this.labelDataName, this.labelFromData) }).ToArray() : base.ClientData; set => base.ClientData = value; }
+        public override DataPair[] ClientData
+        {
+            get
+            {
+                var clientData = base.ClientData;
+                if (clientData == null || this.StaticLabel || string.IsNullOrEmpty(this.LabelDataName))
+                {
+                    return clientData;
+                }
+                var labelPair = new DataPair(this.labelDataName, GetDataDrivenLabel());
+                return clientData.Concat(new DataPair[] { labelPair }).ToArray();
+            }
+            set => base.ClientData = value;
+        }
 
         [PropertyHidden]
         public override IDictionary<string, object> ServerData { get => base.ServerData; set
